Web panels always open centred on the PowerPoint window at their default size, however the user left them last time. Someone who widens a panel, drags it to a second monitor or maximises it has to do it again every time the panel is reopened. Within one PowerPoint session, a panel should come back with the size, position and maximised state it had when it was closed. It should fall back to the centred default if too little of that remembered spot is still on a screen, for example after a monitor is unplugged. Nothing needs to persist across restarts.

Today the `WebHostForm` constructor settles placement once and always the same way. `StartPosition` is `CenterParent`. `ClientSize` comes from the pane's `WidthPt` and `HeightPt`, converted from points at the screen DPI. Nothing about how the user left a previous window for the same pane survives the close. The form is disposed, and the next `new WebHostForm(pane)` starts again from the pane's defaults.

Take a pane of 360 by 270 points at 96 DPI. It opens with a 480 by 360 pixel client area, centred on its parent. Suppose the user drags it to 200,150, resizes it to 700 by 500 and closes it. Under the present lines the next opening is again 480 by 360 and centred. Under the new lines it comes back at 200,150 with a size of 700 by 500. If it was maximised when closed, it comes back maximised.

The memory has to be keyed by something that identifies the panel rather than the form instance, and the pane's `Key` is the obvious candidate. It already appears in the ready, poll and placement log messages, and the program probably keeps its open windows in a dictionary keyed the same way with an ordinal comparer. I use a static dictionary from key to a small private struct holding a `Rectangle` and a maximised flag, with `StringComparer.Ordinal` to match. Because it is static, every form sees it, and it lasts exactly as long as the add-in is loaded. That fits the request that nothing outlive the session. All access happens on the UI thread, in the constructor and in a close handler, so no locking is needed. A comment on the field says so.

I considered persisting placement to user settings so it survives restarts. The form has no settings store of its own, though, and inventing a stored format here would be a larger decision than this feature warrants. Pixel bounds saved under one DPI or monitor layout could also be wrong under another. Session memory avoids both problems. Within one session the DPI used to size the form does not change, so saved pixel bounds stay consistent with the freshly computed `ClientSize`.

Recording happens in a second `FormClosed` handler, next to the one that stops the poll timer. At that point the window handle still exists, so `WindowState`, `Bounds` and `RestoreBounds` are all meaningful. When the form is in the normal state I take `Bounds`. When it is maximised or minimised I take `RestoreBounds`, which holds the rectangle the window would return to. That way a maximised panel does not remember the whole screen as its normal size. The flag is true only for the maximised state. A minimised panel therefore comes back normal at its last normal size, which is what a user would expect rather than an invisible window. Rectangles with zero width or height are ignored, so a window that never got a real size cannot overwrite a good entry. The recording is wrapped in the same try and `Log.Error` pattern the rest of the class uses, tagged with the pane key. A failure there must never get in the way of closing.

Restoring happens in the constructor, right after the default `ClientSize` is computed. If there is a saved entry, the form switches `StartPosition` to `Manual` and assigns the saved `Bounds`. If the panel was maximised, it also sets `WindowState` to `Maximized`. Since `Bounds` is assigned first, the maximised window appears on the monitor the panel was last on, and un-maximising returns it to the remembered rectangle. If there is no entry, everything stays as it is now: `CenterParent` and the DPI-derived size. I keep the default computation unconditional rather than skipping it, so the fallback path is exactly the present code.

The main edge case is a remembered rectangle that is no longer reachable. A second monitor may have been disconnected, or the resolution lowered since the panel was closed. I check the saved rectangle against the working area of every entry in `Screen.AllScreens`. It counts as on screen only if its intersection with some working area is at least 100 by 50 pixels. A bare `IntersectsWith` would accept a one-pixel sliver, and a window the user cannot grab is worse than one that opens centred. If no screen qualifies, the saved placement is ignored and the default path runs.

A `null` key would make the dictionary throw. In the constructor that would turn a missing key into a failure to open the panel at all. Both the lookup and the recording therefore skip the feature when `Key` is null, and such a pane simply behaves as today. Keys are probably always set, so this is cheap insurance rather than a real case.

Nothing callers use changes shape. The constructor still takes a `WebPane`, and `Ready`, `Title`, `SetTitle`, `ReadHidden` and `WriteHidden` are untouched. The existing `FormClosed` handler that stops and disposes `_poll` stays as it is, and the new handler is attached after it. The "CLOSE" title protocol is unaffected: `Poll` still calls `Close()`, which raises `FormClosed`, so panels closed by their own page are remembered the same way as panels closed by the user. The placement logic needs `Dictionary` from `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added. `Screen` and `Rectangle` come from the namespaces already imported.

One subtlety is that a panel the program opens itself also reopens at the remembered spot. That is consistent with the request, because the rule is per pane regardless of who opens it. Another is that the first opening in a session is always centred, since the dictionary starts empty.

A test should pin down several cases. A form closed in the normal state at a given rectangle reopens with exactly that `Bounds` and `StartPosition` of `Manual`. A form closed while maximised reopens maximised, with its restore rectangle equal to the pre-maximise bounds. A saved rectangle placed entirely off every screen's working area leads to `CenterParent` and the DPI-computed client size. Two panes with different keys keep independent placements. The on-screen check itself is a static function of a rectangle and the screen list, so its 100 by 50 threshold can be exercised with rectangles overlapping a working area by 99, 100 and 101 pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Office = Microsoft.Office.Core;
@@ -36,6 +37,18 @@
         private readonly Timer _poll;
         private readonly WebPane _pane;
 
+        // Where each panel was last left, by pane key, so reopening it in the same
+        // session restores its size, position and maximised state. Only the UI thread
+        // touches it; nothing is kept across sessions.
+        private static readonly Dictionary<string, Placement> LastPlacement =
+            new Dictionary<string, Placement>(StringComparer.Ordinal);
+
+        private struct Placement
+        {
+            public Rectangle Bounds;
+            public bool Maximized;
+        }
+
         public bool Ready { get; private set; }
 
         public WebHostForm(WebPane pane)
@@ -63,6 +76,16 @@
             int iHeight = (int)Math.Round(pane.HeightPt * dpi / 72f);
             ClientSize = new Size(iWidth, iHeight);
 
+            // A panel closed earlier in this session reopens where it was left, as long as
+            // enough of it still lies on a screen; otherwise it opens centred at the size above.
+            Placement saved;
+            if (pane.Key != null && LastPlacement.TryGetValue(pane.Key, out saved) && IsOnScreen(saved.Bounds))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = saved.Bounds;
+                if (saved.Maximized) WindowState = FormWindowState.Maximized;
+            }
+
             _web.Dock = DockStyle.Fill;
             // Keeps script error dialogs, the browser menu, shortcuts and drag-drop navigation
             // from leaving the panel's page.
@@ -84,6 +107,8 @@
             _poll.Tick += delegate { Poll(); };
             // Stopped on close so no tick reaches the disposed browser.
             FormClosed += delegate { _poll.Stop(); _poll.Dispose(); };
+            // Recorded on close so the next window for this pane reopens in the same place.
+            FormClosed += delegate { RememberPlacement(); };
 
             _web.Navigate(pane.Url);
             _poll.Start();
@@ -140,5 +165,32 @@
             }
             catch (Exception ex) { Log.Error("WebHost poll " + _pane.Key, ex); }
         }
+
+        private void RememberPlacement()
+        {
+            if (_pane.Key == null) return;
+            try
+            {
+                Placement p;
+                // RestoreBounds holds the normal-state rectangle while maximized or minimized,
+                // so a minimized panel comes back normal at its last normal size.
+                p.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                p.Maximized = WindowState == FormWindowState.Maximized;
+                if (p.Bounds.Width > 0 && p.Bounds.Height > 0) LastPlacement[_pane.Key] = p;
+            }
+            catch (Exception ex) { Log.Error("WebHost placement " + _pane.Key, ex); }
+        }
+
+        // True when a usable part of the rectangle, at least 100 x 50 pixels, lies in the
+        // working area of some screen; a monitor unplugged since the close leaves none.
+        private static bool IsOnScreen(Rectangle r)
+        {
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(s.WorkingArea, r);
+                if (visible.Width >= 100 && visible.Height >= 50) return true;
+            }
+            return false;
+        }
     }
 }
